The end-song sequence has its timing fixed in code. The fade to black always takes 5 seconds, the screen stays black for 4, and the fade back takes another 5. These numbers live in three places that have to agree: a fade-speed constant and two invoke delays. Anyone who wants a shorter or longer sequence for a level has to edit all three by hand and keep them consistent.

Please make the fade-out time, the black hold and the fade-in time adjustable per scene in the inspector. The current values should stay the defaults. Short or zero durations must behave sensibly, including the audio volume.

Today the sequence starts in ShowHandler. It sets fadeStatus to Out and alpha to 0, then schedules MoveCameraHandler after 5 seconds and EnableHandler after 9 seconds. Update raises alpha by Time.deltaTime * fadeSpeed while fading out and lowers it by the same amount while fading in. It also writes 1 - alpha into AudioListener.volume, so the music dips with the picture. fadeSpeed is a private const of 0.2, which means a full fade lasts 5 seconds. The sequence only lines up because that 5 matches the first invoke delay: the camera switch and the re-enabled hierarchy are meant to happen under full black. The comment in ShowHandler spells out this coupling.

That coupling is the weakness. The three numbers express three separate ideas: how long the fade out takes, how long the screen stays black, and how long the fade back takes. They are written as one speed and two absolute times, so changing the fade-out length means changing fadeSpeed and both delays. A single speed also means the out and in fades can never differ. Since the object is set up per scene, and is probably found by the level-done menu and triggered from there, the natural place for these settings is public fields on the component.

I will add three public floats: fadeOutDuration (default 5), holdDuration (default 4) and fadeInDuration (default 5). They sit next to disabledAtStart, which is already the component's only inspector setting, so the new fields follow its style. The fadeSpeed constant goes away, because each fade now derives its per-frame step from its own duration.

I also considered keeping a speed field and deriving the delays from it. Durations are what a designer actually thinks in, though, and the invoke delays are durations already. With durations the schedule reads simply: switch the camera at fadeOutDuration, start the fade back at fadeOutDuration + holdDuration. With the defaults that is 5 and 9 seconds, exactly as today.

The per-frame step moves into a small private helper, FadeStep(duration). It returns Time.deltaTime / duration. For a duration of 0 or less it returns 1, so the fade completes in a single frame instead of dividing by zero. Dividing by zero would give infinity, or NaN when deltaTime is 0, and NaN would fail every comparison and leave alpha stuck. Update calls FadeStep(fadeOutDuration) in the Out branch and FadeStep(fadeInDuration) in the In branch. The existing clamp of alpha to 1 in the Out branch stays. In ShowHandler both delays pass through Mathf.Max(0, ...), so a negative value typed into the inspector is never handed to Invoke.

The end of the fade back needs attention once durations can be short. Today the In branch subtracts the step and then unconditionally sets the volume to 1 - alpha. On the frame where alpha crosses zero, the volume therefore ends up slightly above 1. With the default speed and a 0.02 s frame, alpha might go from 0.002 to -0.002, giving a volume of 1.002. After that alpha stays at that small negative value and fadeStatus stays In forever. With the default speed the overshoot is tiny. With a configurable fade-in it is not. For fadeInDuration 0.5 and a 0.1 s frame the step is 0.2, so alpha can go from 0.1 to -0.1 and the volume would be written as 1.1. Unity probably clamps that, but the code should not rely on it.

So when the In branch takes alpha below zero, it will set the volume to exactly 1, reset alpha to -1, set fadeStatus to None, and return. That matches the documented meaning of -1 as "no fade is running" and leaves the component in the same state as before ShowHandler ran. DrawGUI already checks alpha >= 0, so nothing is drawn afterwards, the same as today. The caller that invokes DrawGUI every GUI pass sees no difference.

Edge cases with zero durations: if fadeInDuration is 0, the step is 1. Alpha goes from 1 to exactly 0 on the first fade-in frame, the volume becomes 1, and the next frame takes alpha to -1 and ends the fade. If fadeOutDuration is 0, alpha jumps to 1 on the first Update. The camera switch is invoked with a zero delay, so it may land a frame either side of full black. That is acceptable for a setting that asks for an instant cut. A holdDuration of 0 starts the fade back in the same moment as the switch.

One ordering subtlety: the fade out is accumulated from deltaTime, while the switch is scheduled with Invoke. Both follow scaled time, so they should line up as well as they do today. Any frame-length rounding is identical to the current behaviour.

Comments must stay truthful. The file header names the 5 s and 9 s times, so it will describe the three durations and state that the defaults reproduce the old timing. The comment in ShowHandler speaks of "0.2 per second" and fixed times, so it will be reworded in terms of the fields. The summary on alpha will mention that Update puts it back to -1 when the fade back finishes. The comment in the In branch, which promises that the next Update stops changing the volume, becomes the comment on the new early exit.

Example with defaults and a steady 0.02 s frame: the old step is 0.2 × 0.02 = 0.004, and the new step is 0.02 / 5 = 0.004. The switch happens at 5 s and the fade back starts at 9 s in both versions. The only visible difference is the final frame, where the volume lands on 1.0 instead of something like 1.002. Example with fadeOutDuration 2, holdDuration 1, fadeInDuration 3: the switch happens at 2 s, the fade back starts at 3 s, and the screen is clear again at about 6 s.

A test should pin down that the defaults give steps of deltaTime / 5 and invoke delays of 5 and 9. It should check that a zero duration never produces NaN or an infinite alpha. It should also check that after any fade-in the listener volume is exactly 1, alpha is -1 and DrawGUI draws nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-song sequence. ShowHandler starts a fade to black that also lowers AudioListener
- * volume; after 5 s it re-enables the hierarchy and the cut-scene camera, and after 9 s it starts
- * fading back in. While alpha is negative, Update changes nothing and DrawGUI draws nothing.
+ * volume; once fadeOutDuration has passed it re-enables the hierarchy and the cut-scene camera,
+ * and after a further holdDuration it starts fading back in over fadeInDuration. The defaults
+ * (5 s, 4 s and 5 s) switch at 5 s and start the fade back at 9 s. While alpha is negative,
+ * Update changes nothing and DrawGUI draws nothing.
  * DrawGUI shows the overlay only when it is called from a GUI pass.
  */
 using UnityEngine;
@@ -9,11 +11,24 @@
 public class CutSceneEndSong : MonoBehaviour
 {
 	public bool disabledAtStart = true;
+	/// <summary>
+	/// Seconds the fade to black takes; the camera switch happens when it ends.
+	/// 0 or less cuts to black at once.
+	/// </summary>
+	public float fadeOutDuration = 5.0f;
+	/// <summary>
+	/// Seconds the screen stays black after the camera switch before the fade back starts.
+	/// </summary>
+	public float holdDuration = 4.0f;
+	/// <summary>
+	/// Seconds the fade back from black takes. 0 or less cuts back at once.
+	/// </summary>
+	public float fadeInDuration = 5.0f;
 	
-	private const float fadeSpeed = 0.2f;
 	private Texture2D black = null;
 	/// <summary>
 	/// -1 means no fade is running; Update and DrawGUI act only when alpha is 0 or more.
+	/// Update sets it back to -1 once the fade back has passed 0.
 	/// </summary>
 	private float alpha = -1.0f;
 	private FadeStatus fadeStatus;
@@ -50,18 +65,36 @@
 		{
 			if (fadeStatus == FadeStatus.Out)
 			{
-				alpha += Time.deltaTime * fadeSpeed;
+				alpha += FadeStep(fadeOutDuration);
 				if (alpha > 1.0f)
 					alpha = 1.0f;
 			}
 			else if (fadeStatus == FadeStatus.In)
 			{
-				// Once alpha drops below 0, the next Update stops changing the volume and the
-				// overlay is no longer drawn.
-				alpha -= Time.deltaTime * fadeSpeed;
+				alpha -= FadeStep(fadeInDuration);
+				if (alpha < 0.0f)
+				{
+					// The fade back is over: leave the volume at full and stop the fade, so later
+					// Updates change nothing and the overlay is no longer drawn.
+					alpha = -1.0f;
+					fadeStatus = FadeStatus.None;
+					AudioListener.volume = 1.0f;
+					return;
+				}
 			}
 			AudioListener.volume = 1.0f - alpha;
 		}
+	}
+	
+	/// <summary>
+	/// Share of the full fade covered in this frame for a fade lasting the given number of seconds;
+	/// a duration of 0 or less completes the fade in a single frame.
+	/// </summary>
+	private float FadeStep(float duration)
+	{
+		if (duration <= 0.0f)
+			return 1.0f;
+		return Time.deltaTime / duration;
 	}
 	
 	public void DrawGUI()
@@ -103,10 +136,11 @@
 	{
 		fadeStatus = FadeStatus.Out;
 		alpha = 0.0f;
-		// At 0.2 per second the fade reaches full black after 5 s, when the camera switch happens;
-		// the fade back starts at 9 s and reaches 0 about 5 s later.
-		Invoke("MoveCameraHandler",5.0f);
-		Invoke("EnableHandler",9.0f);
+		// The fade reaches full black after fadeOutDuration, when the camera switch happens;
+		// the fade back starts holdDuration later and reaches 0 about fadeInDuration after that.
+		float switchDelay = Mathf.Max(0.0f, fadeOutDuration);
+		Invoke("MoveCameraHandler",switchDelay);
+		Invoke("EnableHandler",switchDelay + Mathf.Max(0.0f, holdDuration));
 	}
 	
 	void MoveCameraHandler()
